A `UserDefinedEventPermission` exposes its `Value` publicly, but code outside the assembly has no way back from a `UserDefinedEventPermissionSetValue` to a permission. A caller that stores the value, or lets a user pick one at run time, has to compare it by hand with each known permission. An explicit cast from the value to `UserDefinedEventPermission` should work for Read, Write and Trigger and give a permission equal to the matching one. Any other value should be refused with an `ArgumentOutOfRangeException`, so that it never reaches a permission set. The class documentation should show the cast. Existing conversions stay as they are.

The gap is a one-way street. `Value` has a public getter, so any caller can take a permission apart into its `UserDefinedEventPermissionSetValue`. The only direct way to build one from such a value is the constructor, and that is `internal`. A caller outside the assembly who kept the value therefore needs its own chain of comparisons to get the permission object back, and members such as `DeleteTimebasedSecurity` take the permission object, not the value.

The simplest idea is to make the constructor public, but it assigns `permissionValue` to `Value` without looking at it. That is fine for internal code that passes a known constant and wrong for input from outside. `UserDefinedEventPermissionSet` uses `(int)permission.Value` as an index into its storage, so an undefined value would probably surface there as an index error, far from the place where the bad value came in. I prefer to keep the constructor internal and put a checked entry point in front of it.

The class already converts a permission to a `UserDefinedEventPermissionSet` through an operator, so a conversion operator is the natural shape for the new entry point too. It has to be explicit, though. The existing conversion to a set accepts any permission, whereas this one can fail, and a conversion that can throw should be written out at the call site. An implicit one would also let a bare value slip into every parameter that expects a permission, and could make overloads ambiguous where both a permission and a set are accepted.

For the check I compare with Read, Write and Trigger by `==`. `Enum.IsDefined` would be shorter, but it would accept whatever members the value type happens to have, including one this class has no notion of. Comparing with the three names ties the cast to the permissions the class really offers; the set, too, hands out only these three. The price is that a fourth permission has to be added to the condition as well, and I say so in the comment beside it.

Take `UserDefinedEventPermission.Trigger.Value` as input. Today `(UserDefinedEventPermission)` in front of it does not compile, because no such conversion exists. With the operator it passes the third comparison and yields a new permission whose `Value` is Trigger. A new instance is harmless: the `==` that `DeleteTimebasedSecurity` applies against `UserDefinedEventPermission.Trigger` should hold for it, since the operator is meant to compare permissions by what they contain and not by reference.

Now take an undefined number, say 99 cast to the value type, which is probably an enum given the cast to `int` in the set. It matches none of the three comparisons, so the operator throws `ArgumentOutOfRangeException` with the parameter name `permissionValue` and the offending value attached. Through the constructor the same 99 would simply be stored. Internal callers keep that unchecked path, and I leave it so, since they pass the named constants and gain nothing from a second check.

Documentation has to follow in three places. The class example should show the round trip, because a cast operator is hard to discover otherwise. `Value` should mention that it can be cast back. The constructor's summary says only that it is used from a Constants class, which tells a maintainer nothing about the missing check; it should state that the value is stored as given and point outside callers to the cast.

Nothing that compiles today should change meaning. An explicit operator is never applied silently, so existing calls and comparisons that pass permissions keep binding as they do now, and the conversion to a set is untouched. Tests should pin that each of the three values casts to a permission equal to its static counterpart, that casting `permission.Value` gives back an equal permission, that the result can be set in a permission set, and that an undefined value throws with `permissionValue` as the parameter name.

@@ -17,12 +17,20 @@
     /// 
     /// permissionSet.SetBit(UserDefinedEventPermission.Read);
     /// permissionSet.SetBit(UserDefinedEventPermission.Write);
+    /// 
+    /// or, when only the value is known, for example because it was stored or chosen at run time
+    /// 
+    /// UserDefinedEventPermissionSetValue permissionValue = UserDefinedEventPermission.Trigger.Value;
+    /// UserDefinedEventPermission permission = (UserDefinedEventPermission)permissionValue;
+    /// permissionSet.SetBit(permission);
     /// </example>
     public sealed class UserDefinedEventPermission : IEquatable<UserDefinedEventPermission>
     {
 
         /// <summary>
         /// The value of this permission entry.
+        /// 
+        /// An explicit cast of the value to <see cref="UserDefinedEventPermission"/> gives an equal permission back.
         /// </summary>
         public UserDefinedEventPermissionSetValue Value { get; private set; }
 
@@ -42,9 +50,12 @@
         public static UserDefinedEventPermission Trigger { [System.Diagnostics.DebuggerStepThrough] get { return new UserDefinedEventPermission(UserDefinedEventPermissionSetValue.Trigger); } }
 
         /// <summary>
-        /// Constructor used from Constants class.
+        /// Constructor for internal code that passes one of the known values.
+        /// 
+        /// The value is stored as given, without any check. Code outside this assembly uses the explicit conversion
+        /// from <see cref="UserDefinedEventPermissionSetValue"/>, which refuses unknown values.
         /// </summary>
-        /// <param name="permissionValue"></param>
+        /// <param name="permissionValue">The value of the new permission.</param>
         internal UserDefinedEventPermission(UserDefinedEventPermissionSetValue permissionValue)
         {
             Value = permissionValue;
@@ -115,6 +126,28 @@
         }
 
         /// <summary>
+        /// Allow explicit conversion from UserDefinedEventPermissionSetValue to UserDefinedEventPermission.
+        /// 
+        /// This is the reverse of reading <see cref="Value"/>. The conversion is explicit because it fails for a value
+        /// that is not a known permission.
+        /// </summary>
+        /// <param name="permissionValue">The value to convert.</param>
+        /// <returns>A new instance with the value given as parameter.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not Read, Write or Trigger.</exception>
+        public static explicit operator UserDefinedEventPermission(UserDefinedEventPermissionSetValue permissionValue)
+        {
+            // Only the permissions that this class offers are accepted, so an undefined value is
+            // refused here and not first when it is used in a set. A new permission must be added
+            // to this condition as well.
+            if (permissionValue == UserDefinedEventPermissionSetValue.Read
+                || permissionValue == UserDefinedEventPermissionSetValue.Write
+                || permissionValue == UserDefinedEventPermissionSetValue.Trigger)
+                return new UserDefinedEventPermission(permissionValue);
+
+            throw new ArgumentOutOfRangeException("permissionValue", permissionValue, "The value is not a known user defined event permission.");
+        }
+
+        /// <summary>
         /// Check equality.
         /// </summary>
         /// <param name="other">The instance to check agains.</param>
